Localized folder paths can come out broken. A folder the shell fails to name becomes an empty segment, and folders on a network share run straight into the share name with no separator. Looking up a single folder can likewise return a blank name, for instance for a drive root the shell cannot resolve.

A lookup should never give a blank name: use the folder's plain name, or the path itself when there is none. Localized paths should keep every folder, properly separated, under drives and shares alike. Looking up a whole path from a non-STA thread should need one trip to the STA thread, not one per folder.

GetLocalizedFolderPath puts the root first and appends one localized name per folder beneath it. What users see is only as good as each of those names and the separators between them, and both can go wrong in the present code.

The first cause is the handling of a failed shell lookup. GetDisplayNameFromPidl catches any exception, traces it and lets an empty name go back, and its comment says outright that the caller gets an empty segment. RetrieveLocalizedFolderName returns that result directly whenever the PIDL is non-zero. The plain-name fallback below it is reached only when there is no PIDL at all, so a path that the shell can parse but not name never benefits from it.

Take "C:\Users\Me" and suppose the lookup for the Users folder fails inside GetDisplayNameFromPidl while the one for Me works. The present loop starts from "C:\", appends an empty string, then a separator, then "Me", and the result is "C:\\Me". A folder has silently vanished. With the fallback applied to empty names as well, the same input gives "C:\Users\Me", which is less localized than it could be but still complete.

The second cause is the separator logic. The loop appends a separator only between folder names and relies on the root to bring its own. "C:\" does, but the root of a network path is "\\server\share", with no trailing separator. For "\\server\share\Music" with the shell name "Music", the present code therefore returns "\\server\shareMusic". I want the separator decided by what the text built so far ends with, so a drive root gets no second one and a share root gets the one it lacks. The result becomes "\\server\share\Music".

A related trap is how the walk recognises the root. It compares dir.FullName with dir.Root.FullName, and for "\\server\share\" the first keeps its trailing separator while the second has none. The two differ, so the share is treated as a folder beneath itself and its name is appended to the root a second time. If I only mended the separator, that input would turn into a share nested inside itself. Stopping when a directory has no parent avoids the text comparison altogether: both "C:\" and "\\server\share\" have a null Parent, so neither contributes a folder.

The fallback belongs in RetrieveLocalizedFolderName rather than in GetDisplayNameFromPidl, because only the former knows the path; the latter receives just a PIDL. Patching it in the path builder would help paths but leave single-name lookups blank, and MediaLibrary uses GetLocalizedFolderName directly for its localizedFolderName. One place that both routes pass through is the right one. The trace call stays where it is, so failures are still recorded.

The existing fallback has a gap of its own. It trims the directory separator and calls Path.GetFileName, which for "C:\" means asking for the file name of "C:" and getting an empty string. For a root there is no last segment, so I return the path as passed, and "C:\" stays "C:\". It also trims only the main separator, so on Windows "C:/Users/Music/" ends in a slash that survives and yields an empty name. Trimming both separator characters gives "Music" there. An ordinary path such as "C:\Users\Music\" still gives "Music".

The test for a missing name has to cover null as well as empty. The name comes out of StrRetToBSTR through an out parameter, and a call that fails without throwing can probably leave null there. string.IsNullOrEmpty handles both, and any non-empty shell name is returned untouched.

Then there is the threading. GetLocalizedFolderName checks the apartment state and, off an STA thread, invokes the lookup on the shared dispatcher thread. The path builder calls it once per folder, so a path five folders deep makes five blocking round trips. Since I am reworking that loop anyway, it makes sense to gather the folder paths first and do all the naming in one call. The apartment check then moves into a small helper used by both public methods, so the rule about running inline on an STA thread stays in a single spot.

I keep the construction of DirectoryInfo and the walk up the parents on the calling thread. They need no STA, and a null or malformed path should go on throwing to the caller directly instead of passing through the dispatcher. A bare root has nothing to look up, so it returns early with the root text and never causes the STA thread to be created, which matches what happens today for "C:\".

One dispatch for the whole path has a cost: the shared thread is occupied for the full run of lookups instead of being released between folders, so another caller may wait a little longer for its turn. For paths of ordinary depth I think that is a good trade, since the total shell work is the same and the hops disappear. If the dispatcher's Invoke imposes a time limit, a deep path on a slow share would now count against a single limit; that still has to be checked.

I considered resolving one PIDL for the complete path and walking up through its parents. It looks neater, but the shell's hierarchy need not mirror the file system's: a known folder may sit somewhere other than beneath its drive. That could alter names and depth for paths that work now. Looking each folder up by its own full path keeps the existing names and confines the differences to the broken cases.

Inside the STA call the builder uses RetrieveLocalizedFolderName directly rather than the public method. It is already on the right thread, so another apartment check per folder would add nothing. The folders are collected from the leaf upwards and then reversed, which lets the building step run forwards and decide each separator just before the name it precedes. No separator is ever written after the last name, so results still have no trailing one when there are folders below the root.

Tests should pin down the pieces that do not depend on the machine's language. A path under a share must have a separator after the share name, "\\server\share\" must come back as "\\server\share" alone, and "C:\" must come back unchanged. A non-existent folder under a drive should keep its plain name, and a non-existent drive root passed to GetLocalizedFolderName should return the path itself. A null or empty name must still raise ArgumentNullException. It is also worth comparing the result from an MTA thread with that from an STA thread for the same path, since the two reach the builder by different routes.

@@ -26,14 +26,12 @@
     /// Returns a localized folder name given a path to a folder.
     /// </summary>
     /// <param name="folderPath">The folder path. It must be an absolute path.</param>
-    /// <returns>The localized folder name.</returns>
+    /// <returns>
+    /// The localized folder name. If the shell has no name for the folder, its plain name is returned,
+    /// or <paramref name="folderPath"/> itself when it has no plain name, as with a drive root.
+    /// </returns>
     public static string GetLocalizedFolderName(string folderPath) {
-      // Shell name lookups run on an STA thread; callers already on one run inline.
-      if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA) {
-        return RetrieveLocalizedFolderName(folderPath);
-      }
-
-      return STAThread.Invoke(() => RetrieveLocalizedFolderName(folderPath));
+      return InvokeOnSTAThread(() => RetrieveLocalizedFolderName(folderPath));
     }
 
     private static ThreadWithDispatcher STAThread {
@@ -50,6 +48,20 @@
     }
 
     /// <summary>
+    /// Runs a shell lookup on an STA thread and returns its result.
+    /// </summary>
+    /// <param name="lookup">The lookup to run.</param>
+    /// <returns>The result of the lookup.</returns>
+    private static string InvokeOnSTAThread(Func<string> lookup) {
+      // Shell name lookups run on an STA thread; callers already on one run inline.
+      if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA) {
+        return lookup();
+      }
+
+      return STAThread.Invoke(() => lookup());
+    }
+
+    /// <summary>
     /// Closes the shell helper instance. 
     /// </summary>
     /// <remarks>
@@ -74,12 +86,14 @@
       try {     
         pidl = Environment.OSVersion.Platform == PlatformID.Win32NT ? ShellHelper.NativeMethods.ILCreateFromPath(folderPath) : IntPtr.Zero;
         if (pidl != IntPtr.Zero) {
-          return GetDisplayNameFromPidl(pidl);
+          string name = GetDisplayNameFromPidl(pidl);
+          if (!string.IsNullOrEmpty(name)) {
+            return name;
+          }
         }
         
-        // When the shell cannot resolve the path (or there is no shell), the plain last segment is used instead, e.g.
-        // "C:\Users\Music\" gives "Music".
-        return Path.GetFileName(folderPath.TrimEnd(Path.DirectorySeparatorChar));
+        // The shell cannot resolve the path or cannot name the folder (or there is no shell).
+        return GetPlainFolderName(folderPath);
       }
       finally {
         if (pidl != IntPtr.Zero) {
@@ -91,30 +105,72 @@
     }
 
     /// <summary>
+    /// Returns the last segment of a folder path, e.g. "C:\Users\Music\" gives "Music".
+    /// </summary>
+    /// <param name="folderPath">The folder path.</param>
+    /// <returns>The last segment, or the path itself if it has none, e.g. "C:\".</returns>
+    private static string GetPlainFolderName(string folderPath) {
+      string trimmedPath = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      string name = Path.GetFileName(trimmedPath);
+
+      return string.IsNullOrEmpty(name) ? folderPath : name;
+    }
+
+    /// <summary>
     /// Builds a localized folder path.
     /// </summary>
     /// <param name="folderPath">Full path on which to localize path.</param>
-    /// <returns>The localized path.</returns>
+    /// <returns>The localized path. Folders the shell has no name for keep their plain name.</returns>
     /// <remarks>The returned path will use the seperator character used by your OS.</remarks>
     public static string GetLocalizedFolderPath(string folderPath) {
       var dir = new DirectoryInfo(folderPath);
-      var sb = new StringBuilder(dir.Root.FullName);
-
+      string root = dir.Root.FullName;
+      IList<string> folders = GetFoldersBelowRoot(dir);
+
+      // A bare root has no names to look up, so no STA thread is needed for it.
+      if (folders.Count == 0) {
+        return root;
+      }
+
+      // All names are looked up in one go, so the STA thread is entered only once per path.
+      return InvokeOnSTAThread(() => BuildLocalizedFolderPath(root, folders));
+    }
+
+    /// <summary>
+    /// Returns the full paths of a folder and its parents, topmost first and without the root.
+    /// </summary>
+    /// <param name="dir">The folder to start from.</param>
+    /// <returns>The full paths; empty if the folder is a root.</returns>
+    private static IList<string> GetFoldersBelowRoot(DirectoryInfo dir) {
       var folders = new List<string>();
-      // Walks from the leaf up to the root, so names are collected in reverse order.
-      while (dir != null && dir.FullName != dir.Root.FullName) {
-        folders.Add(GetLocalizedFolderName(dir.FullName));
-        dir = dir.Parent;
-      }
-
-      // Reverses the collected names; "C:\Users\Me" becomes "C:\" plus the localized "Users", a
-      // separator, and the localized "Me", with no trailing separator.
-      for (int i = folders.Count - 1; i >= 0; i--) {
-        sb.Append(folders[i]);
-
-        if (i > 0) {
+
+      // Only a root has no parent. Comparing names with the root is not enough, as the root of
+      // "\\server\share\" is "\\server\share".
+      for (DirectoryInfo parent = dir.Parent; parent != null; parent = dir.Parent) {
+        folders.Add(dir.FullName);
+        dir = parent;
+      }
+
+      folders.Reverse();
+      return folders;
+    }
+
+    /// <summary>
+    /// Appends the localized names of the given folders to a root. Must run on an STA thread.
+    /// </summary>
+    /// <param name="root">The root of the path.</param>
+    /// <param name="folders">The full paths of the folders below the root, topmost first.</param>
+    /// <returns>The localized path, with no trailing separator.</returns>
+    private static string BuildLocalizedFolderPath(string root, IEnumerable<string> folders) {
+      var sb = new StringBuilder(root);
+
+      foreach (string folder in folders) {
+        // A drive root such as "C:\" brings its own separator, a network share root does not.
+        if (sb[sb.Length - 1] != Path.DirectorySeparatorChar) {
           sb.Append(Path.DirectorySeparatorChar);
         }
+
+        sb.Append(RetrieveLocalizedFolderName(folder));
       }
 
       return sb.ToString();
@@ -138,8 +194,8 @@
         ShellApi.StrRetToBSTR(ref stringret, relativePidl, out name);
       }
       catch (Exception ex) {
-        // Errors are logged and an empty name is returned, so the caller gets an empty segment
-        // rather than the raw folder name.
+        // Errors are logged and an empty name is returned; the caller, which knows the path, then
+        // falls back to the plain folder name.
         MHStackTrace.Instance.Trace(ex);
       }
       finally {
